Once a parse report reaches its retention cap, most later problems become anonymous. Malformed and unknown records have their own counters, but a header field problem, a size mismatch or trailing bytes past the cap only raises the overall issue count. A file full of unknown records can therefore hide a different, more telling problem completely.

The report should say, whatever the cap, how many issues of each kind occurred in each record family and where each combination first turned up. It should also give a total per kind. The existing counts, the retained issues and their order must stay as they are.

Add does three things today: it raises IssueCount, raises MalformedRecords or UnknownRecords if the kind is one of those two, and stores a ParseIssue while the retained list is shorter than _maxRetained. For every other kind the switch has no case, so once the cap is reached the only trace is one more in IssueCount. The kind, family and offset were passed in and are simply dropped.

That matters because those other kinds are in regular use. MetafileDocument reports HeaderField, SizeMismatch, TrailingBytes and EmfPlusWithoutHeader through the same Add. Trailing bytes are probably noticed late in a parse, which is just when a noisy file is likeliest to have filled the cap already. A reader of the report can see that IssueCount exceeds Issues.Count, but cannot learn what the difference consists of.

Take a cap of 2 and a WMF that reports unknown records at offsets 18, 30 and 42, then TrailingBytes at 60. At present IssueCount is 4, UnknownRecords is 3, and Issues holds the entries for 18 and 30. Nothing says that the fourth issue is trailing bytes. With the new lines those three results are the same, and Tallies holds two entries: UnknownRecord in Wmf with Count 3 and FirstOffset 18, and TrailingBytes in Wmf with Count 1 and FirstOffset 60. CountOf(IssueKind.TrailingBytes) gives 1. With a cap of 0 and a single HeaderField issue in Emf at offset 0, today's report shows IssueCount 1, an empty Issues and both special counters at 0; the new one also has a HeaderField tally with Count 1 at offset 0.

The most obvious alternative is to go on as the switch does, with one property and one case per kind. That gives counts but no family and no position, and it fails silently again whenever a kind is introduced and nobody remembers the switch. Another is to reserve part of the retained list for rarer kinds, but that changes which entries land in Issues, and callers who choose a cap should keep getting the first issues in order. A separate tally leaves the retained list alone.

The key has to stay coarse. Including the record type would be tempting, but type is a uint handed in with each issue, so a file with many distinct values could grow the tally without limit, and the cap exists to prevent that kind of growth. Kind and family are both enums with a small set of values in practice, so the list stays short however many issues arrive. For the same reason a linear scan is enough and a dictionary would buy nothing. I write the scan as a plain loop rather than a Find with a lambda, because the lambda would capture kind and family and allocate on every issue, including all those past the cap.

With the tally in place, MalformedRecords and UnknownRecords no longer need storage of their own. Keeping the switch beside it would mean two records of the same fact that could drift apart, so both become sums over the tally through CountOf. They keep their names and int type, and their setters were private, so reading them works as before. CountOf adds up across families, which matches the old counters, since the switch never looked at family. The switch then has no purpose and goes.

A few details need care. FirstOffset is the offset of the first issue reported for that pair, not the smallest one, and it follows whatever base the caller used. Tallies follows the Issues pattern: the list is created on first need, and a clean report returns an empty array. The comment in Add saying that nothing is stored with maxRetained 0 would become false, so it has to speak of ParseIssue entries only.

Tests should pin down the mixed example above, including the unchanged Issues content, and the zero cap. They should also report the same kind in two families and expect two tallies whose counts add up in CountOf, check that repeated issues leave FirstOffset at the first reported value, and confirm that a fresh report has no tallies and zero for every kind.

@@ -16,6 +16,10 @@
     /// Created on the first retained issue; while it stays null, Issues returns an empty array.
     /// </summary>
     private List<ParseIssue>? _issues;
+    /// <summary>
+    /// One entry per kind and family seen, in order of first report; the retention cap does not apply.
+    /// </summary>
+    private List<IssueTally>? _tallies;
 
     public MetafileParseReport(int maxRetained) => _maxRetained = maxRetained;
 
@@ -25,20 +29,40 @@
 
     public bool IsComplete => Outcome == ParseOutcome.Complete;
     public int IssueCount { get; private set; }
-    public int MalformedRecords { get; private set; }
-    public int UnknownRecords { get; private set; }
+    public int MalformedRecords => CountOf(IssueKind.MalformedRecord);
+    public int UnknownRecords => CountOf(IssueKind.UnknownRecord);
+    public IReadOnlyList<IssueTally> Tallies => _tallies ?? (IReadOnlyList<IssueTally>)System.Array.Empty<IssueTally>();
     public IReadOnlyList<ParseIssue> Issues => _issues ?? (IReadOnlyList<ParseIssue>)System.Array.Empty<ParseIssue>();
+
+    /// <summary>
+    /// Issues of one kind over all record families, retained or not.
+    /// </summary>
+    public int CountOf(IssueKind kind)
+    {
+        var total = 0;
+        foreach (var tally in Tallies)
+            if (tally.Kind == kind) total += tally.Count;
+        return total;
+    }
+
+    private void Tally(IssueKind kind, RecordFamily family, int offset)
+    {
+        // not keyed by record type: its values come from the file, so the list could grow without limit
+        foreach (var tally in _tallies ??= new())
+        {
+            if (tally.Kind != kind || tally.Family != family) continue;
+            tally.Count++;
+            return;
+        }
+        _tallies.Add(new IssueTally(kind, family, offset));
+    }
 
     internal void Add(IssueKind kind, RecordFamily family, uint type, int offset, string detail)
     {
-        // Counters advance even past the cap, so IssueCount can exceed Issues.Count; with
-        // maxRetained 0 nothing is stored.
+        // Count and tallies advance even past the cap, so IssueCount can exceed Issues.Count; with
+        // maxRetained 0 no ParseIssue is stored.
         IssueCount++;
-        switch (kind)
-        {
-            case IssueKind.MalformedRecord: MalformedRecords++; break;
-            case IssueKind.UnknownRecord: UnknownRecords++; break;
-        }
+        Tally(kind, family, offset);
         if ((_issues?.Count ?? 0) < _maxRetained)
             (_issues ??= new()).Add(new ParseIssue(kind, family, type, offset, detail));
     }
@@ -66,3 +90,19 @@
         Outcome = outcome; StopReason = reason; StopOffset = offset;
     }
 }
+
+/// <summary>
+/// How often one kind of issue came up in one record family, and the offset first reported for it.
+/// </summary>
+internal sealed class IssueTally
+{
+    public IssueTally(IssueKind kind, RecordFamily family, int firstOffset)
+    {
+        Kind = kind; Family = family; FirstOffset = firstOffset;
+    }
+
+    public IssueKind Kind { get; }
+    public RecordFamily Family { get; }
+    public int FirstOffset { get; }
+    public int Count { get; internal set; } = 1;
+}
